When two held weapons clash, both weapons receive the collision and both play impact feedback. One clash spawns two effects and plays two sounds, each judged only by that weapon's own blade speed. A blade meeting a grip even plays two different sounds, because each side sees the layers the other way round. A clash should produce a single effect and a single sound. Its strength should come from how fast the two touching parts move relative to each other. Contacts with the ground and other objects should keep behaving as they do now.

Today OnCollisionEnter2D first handles blade-on-pawn hits. After that it always calls CommonEffect and CommonAudio with the two layers and mLastWeaponHeadVelocityMagnitude. That magnitude is the speed of this weapon's blade collider center over the last fixed step. The comment above the calls says it plainly: effects and sounds are attempted for every entering contact, whatever the layers. For a contact with the ground that is fine. For a contact with another weapon it is not, because Unity delivers the same collision to both rigidbodies. Each weapon runs its own OnCollisionEnter2D, and each one independently decides to spawn an effect and play a sound.

So a blade-on-blade clash produces two spawns from the WeaponCollider branch of CommonEffect and two Weapon_Weapon sounds. The two halves are also judged by different speeds. Each weapon only knows its own blade speed, not how hard the two parts actually met. A fast blade striking a slow one gets a loud, big response from the fast side and a smaller one from the slow side, stacked on top of each other.

The mixed case is worse. When my blade meets the other weapon's grip, my callback sees otherLayer as WeaponCollider and layer as WeaponGrip, which gives Weapon_Grip. The other weapon's callback sees otherLayer as WeaponGrip, which is the branch that plays Weapon_Ground above 0.35 of the threshold and spawns GetGroundSmall. One contact ends up sounding like two different things. Note the naming in this method: otherLayer is this weapon's own collider's layer, because Collision2D.otherCollider is our own collider, and layer is the struck object's.

Here is an example, assuming HitVelocityThreshold were 10 and Utility.Remap is a linear remap. Blade A moves at (12, 0) and blade B at (-8, 0) and they meet head on. Today A spawns GetGround, since 12 is at least 10, and plays Weapon_Weapon at Remap(12, 2, 40, .5, 1), about 0.63. B spawns GetGroundSmall, since 8 is at least 2, and plays Weapon_Weapon at about 0.58. The result is two effects and two overlapping sounds. After the change only one weapon reports, with a relative speed of |(12,0) − (−8,0)| = 20. That gives one GetGround and one Weapon_Weapon at about 0.74. In a second case, A's blade moves at 5 into B's resting blade. Today A gives a small effect and sound at 5 and B gives nothing. After the change one side reports at 5, which gives the same single response. When two blades travel the same way at 12 and 10 and graze, today both sides give effects. After the change the relative speed of 2 gives at most a single small one.

For the relative speed I need each part's own motion, not only the blade's. A grip sits near the pivot and moves far less than the blade center. I therefore track the grip collider's center the same way the blade is tracked. In FixedUpdate I take the difference from the previous step and divide by TimeScaleTree.GeneralFixedDeltaTime. This sits after the existing early return, so a stopped clock still skips the division. Start seeds mLastGripPosition from the real grip bounds, as it already does for the blade. I add a public GetPartVelocity(Collider2D) that returns the grip velocity for mGripCollider and the blade velocity for any other collider. One weapon needs to ask the other for the speed of the part that was hit. I also expose LastGripVelocity and its magnitude next to the existing head-velocity properties.

To decide who reports, I want a rule both weapons reach independently, with no shared manager. When the layers differ, the side whose own collider is on WeaponCollider reports. A blade-grip contact then always goes through the WeaponCollider branch with layer WeaponGrip and plays Weapon_Grip, whichever weapon holds the blade. When both sides are blades or both are grips, the situation is symmetric and the lower GetInstanceID reports. The relative speed has the same magnitude from either side, so the choice only affects which contact point and normal are used. Before the change both sides already spawned effects facing opposite ways, so losing one of them costs nothing.

There is one hole in that rule. OnCollisionEnter2D returns immediately when ConnectPawn is unset, so a weapon without a pawn never reports anything. If the held weapon deferred to such a weapon, the clash would be silent. The rule therefore first says: if the other weapon has no ConnectPawn, this one reports. This method only runs at all when this weapon's own ConnectPawn is set, so at least one side always speaks.

A pair of weapons can also produce more than one entering contact in the same step. My blade can meet their grip while my grip meets their blade, or a polygon blade can enter another from two sides. Under the reporting rule those contacts could land on different weapons and still sound twice. So when a weapon reports a clash it records the other weapon and Time.fixedTime on both sides. Any further contact between the same pair in the same fixed step is skipped, whichever weapon receives it and in whichever order the callbacks arrive. The fields are private, but C# lets one garterexWeapon write another instance's private fields, so this needs no new public surface.

Finding the other weapon goes through the struck collider's attachedRigidbody. Awake takes the Rigidbody2D from the weapon root, and the colliders live under ColliderPart, so the root is where garterexWeapon sits. I only treat the contact as a clash when the struck collider is on WeaponCollider or WeaponGrip. I also exclude this weapon itself, so a collider of my own never counts as a partner. Pawn colliders therefore fall through untouched, and so does the ground, whose attachedRigidbody is probably absent or not a weapon.

I considered keeping the current call path and tuning it instead. One option is to pass the larger of the two speeds, which would still play twice. Another is to have only the faster weapon report, which still ignores head-on closing speed and can flip between frames. A static registry of recent clashes keyed by position was another option, but it is more state to clean up than the pairwise mark. I also decided against switching ordinary ground contacts to the touching part's speed. The thresholds in CommonAudio and CommonEffect were chosen against blade speed, and a grip hitting the ground would almost never reach them by its own motion. Non-weapon contacts therefore keep mLastWeaponHeadVelocityMagnitude exactly as now.

CommonAudio and CommonEffect stay unchanged. Arrow and fuse props call them directly with their own speeds and layers, and those calls must behave as before. LastWeaponHeadVelocity keeps its meaning, since the pawn adds it to the rival's velocity to judge hits. The blade-on-pawn branch runs before the new early return, so OnHitOtherEnter is unaffected. OnCollisionStay2D does not play feedback and needs nothing.

The file header and the comment above the feedback calls both claim that every entering collision triggers effects and sounds by layer and blade speed. I rewrite both to describe the clash rule. The new helpers get their own region with summaries in the file's style.

A test should pin down several things. Two held weapons clashing blade on blade produce exactly one effect spawn and one sound per step, at the relative speed. A blade striking a grip yields Weapon_Grip and never Weapon_Ground for that contact. A clash with a weapon whose ConnectPawn is null still gives feedback from the held side. Two contacts between the same pair in one step give one response, and a contact in the next step gives another. A blade on the ground gives the same effect and volume as before.

@@ -4,7 +4,9 @@
  * garterexPawn.HitVelocityThreshold, and pushes the body downward. The collision callbacks pass
  * blade-on-pawn contacts to ConnectPawn, and each entering collision also triggers effects and
  * sounds through CommonEffect and CommonAudio, which choose a response from the two layers and
- * that speed. Start relies on Awake's lookups to seed the first position measurement.
+ * that speed. A contact between two weapons is reported by only one of them, once per pair and
+ * fixed step, with the speed of the two touching parts relative to each other. Start relies on
+ * Awake's lookups to seed the first position measurements.
  */
 using UnityEngine;
 using a;
@@ -74,6 +76,21 @@
         get { return mLastWeaponHeadVelocityMagnitude; }
     }
 
+    /// <summary>
+    /// Speed of the grip collider's center in world units per second, measured over the most
+    /// recent FixedUpdate the same way as LastWeaponHeadVelocity. A clash involving the grip uses
+    /// it instead of the blade speed.
+    /// </summary>
+    public Vector2 LastGripVelocity
+    {
+        get { return mLastGripVelocity; }
+    }
+
+    public float LastGripVelocityMagnitude
+    {
+        get { return mLastGripVelocity.magnitude; }
+    }
+
 
     #endregion
 
@@ -121,6 +138,22 @@
     private Vector2 mLastWeaponHeadVelocity;
 
     private float mLastWeaponHeadVelocityMagnitude;
+
+    /// <summary>
+    /// The grip collider's center at the previous fixed step.
+    /// </summary>
+    private Vector3 mLastGripPosition;
+
+    private Vector2 mLastGripVelocity;
+
+    /// <summary>
+    /// The weapon this one last clashed with and the fixed step of that clash. Both weapons of a
+    /// reported clash record each other, so further contacts between the same pair in the same
+    /// step stay silent whichever side receives them.
+    /// </summary>
+    private garterexWeapon mLastClashWeapon;
+
+    private float mLastClashFixedTime = -1f;
 
     private a3EffectObject mDropEffect;
 
@@ -173,8 +206,9 @@
     private void Start()
     {
         // Seeding from the real blade position keeps the first FixedUpdate from measuring a jump
-        // from the origin.
+        // from the origin. The grip is seeded the same way.
         mLastWeaponPosition = mWeaponCollider.bounds.center; 
+        mLastGripPosition = mGripCollider.bounds.center;
     }
 
     void Update()
@@ -198,6 +232,12 @@
         mLastWeaponHeadVelocityMagnitude = mLastWeaponHeadVelocity.magnitude;
 
         mLastWeaponPosition = mWeaponCollider.bounds.center;
+
+        // The grip is tracked the same way, so a clash can use the speed of the part that
+        // actually touched instead of always the blade's.
+        mLastGripVelocity = (Vector2)(mGripCollider.bounds.center - mLastGripPosition) /
+                            TimeScaleTree.GeneralFixedDeltaTime;
+        mLastGripPosition = mGripCollider.bounds.center;
 
         if (mLastWeaponHeadVelocityMagnitude > garterexPawn.HitVelocityThreshold)
         {
@@ -267,10 +307,30 @@
         int otherLayer = collision.otherCollider.gameObject.layer;
         int layer = collision.collider.gameObject.layer;
 
-        // Effects and sounds are attempted for every entering contact, whatever the layers, using
-        // the speed from the last fixed step; the static methods decide whether anything plays.
-        CommonEffect(otherLayer, layer, mLastWeaponHeadVelocityMagnitude, worldPoint, worldNormal);
-        CommonAudio(otherLayer, layer, mLastWeaponHeadVelocityMagnitude);
+        // Contacts with anything but another weapon use the blade speed from the last fixed step;
+        // the static methods decide whether anything plays.
+        float velocity = mLastWeaponHeadVelocityMagnitude;
+
+        garterexWeapon otherWeapon = FindClashWeapon(collision.collider);
+
+        if (otherWeapon)
+        {
+            // Both weapons receive this collision, so only one of them reports it, at most once per
+            // pair and fixed step, using how fast the two touching parts move relative to each
+            // other.
+            if (!ShouldReportClash(otherLayer, layer, otherWeapon) || IsRepeatedClash(otherWeapon))
+            {
+                return;
+            }
+
+            velocity = (GetPartVelocity(collision.otherCollider) -
+                        otherWeapon.GetPartVelocity(collision.collider)).magnitude;
+
+            MarkClash(otherWeapon);
+        }
+
+        CommonEffect(otherLayer, layer, velocity, worldPoint, worldNormal);
+        CommonAudio(otherLayer, layer, velocity);
     }
 
 
@@ -326,6 +386,23 @@
 
 
 
+    /// <summary>
+    /// Velocity of the given part of this weapon over the most recent fixed step: the grip
+    /// collider reports the grip's movement, and any other collider reports the blade's.
+    /// </summary>
+    public Vector2 GetPartVelocity(Collider2D part)
+    {
+        if (part == mGripCollider)
+        {
+            return mLastGripVelocity;
+        }
+
+        return mLastWeaponHeadVelocity;
+    }
+
+
+
+
     public float GetWeaponLength()
     {
         // Straight-line distance in world units from the weapon's pivot to the head socket.
@@ -394,6 +471,82 @@
 
 
 
+
+    #region Private Method (Clash)
+
+    /// <summary>
+    /// Returns the weapon whose blade or grip is the given collider, or null when the collider is
+    /// not a weapon part or belongs to this weapon.
+    /// </summary>
+    private garterexWeapon FindClashWeapon(Collider2D other)
+    {
+        int otherLayer = other.gameObject.layer;
+        if (otherLayer != (int)SRLayers.WeaponCollider && otherLayer != (int)SRLayers.WeaponGrip)
+        {
+            return null;
+        }
+
+        // Weapon parts sit under the weapon root, which carries the rigidbody.
+        Rigidbody2D body = other.attachedRigidbody;
+        if (!body)
+        {
+            return null;
+        }
+
+        var weapon = body.GetComponent<garterexWeapon>();
+        if (weapon == this)
+        {
+            return null;
+        }
+
+        return weapon;
+    }
+
+    /// <summary>
+    /// Decides which of two weapons reports their clash, so that both reach the same answer
+    /// without sharing any state. ownLayer is this weapon's touching part, hitLayer the other's.
+    /// </summary>
+    private bool ShouldReportClash(int ownLayer, int hitLayer, garterexWeapon otherWeapon)
+    {
+        // A weapon without a pawn ignores its collisions, so the held weapon speaks for both.
+        if (!otherWeapon.ConnectPawn)
+        {
+            return true;
+        }
+
+        // A blade meeting a grip is reported by the blade side, so the pair always sounds like a
+        // blade on a grip whichever weapon holds the blade.
+        bool ownBlade = ownLayer == (int)SRLayers.WeaponCollider;
+        bool otherBlade = hitLayer == (int)SRLayers.WeaponCollider;
+        if (ownBlade != otherBlade)
+        {
+            return ownBlade;
+        }
+
+        // Blade on blade and grip on grip look the same from both sides; the lower instance id
+        // reports.
+        return GetInstanceID() < otherWeapon.GetInstanceID();
+    }
+
+    private bool IsRepeatedClash(garterexWeapon otherWeapon)
+    {
+        return mLastClashWeapon == otherWeapon && mLastClashFixedTime == Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Records the clash on both weapons, so a second contact between the pair in the same fixed
+    /// step is skipped no matter which of them receives it.
+    /// </summary>
+    private void MarkClash(garterexWeapon otherWeapon)
+    {
+        mLastClashWeapon = otherWeapon;
+        mLastClashFixedTime = Time.fixedTime;
+
+        otherWeapon.mLastClashWeapon = this;
+        otherWeapon.mLastClashFixedTime = Time.fixedTime;
+    }
+
+    #endregion
 
     #region Private Method (Editor)
 
